The file service only tells callers a whole-number percentage while a model file is being sent. For large model files, which the 20-minute timeout suggests are expected, that is too coarse: a caller cannot show "120 MB of 800 MB", estimate remaining time or tell a stalled send from a slow one. Callers should also be able to read the number of bytes sent so far and the total size of the request, both after the fact and as each progress report arrives, for uploads and updates alike. Existing percentage reporting must keep working exactly as it does.

Today both Upload and Update put a ProgressMessageHandler in front of the client and hook its HttpSendProgress event to ProgressEventHandler. That handler copies eventArgs.ProgressPercentage into the public ProgressPercentage field and then raises PercentageChange with the same integer. Nothing else from the event arguments survives. HttpProgressEventArgs also carries BytesTransferred, a long, and TotalBytes, a nullable long, and the handler discards both.

The percentage is good enough for a progress bar, but it loses most of the information. For a send of several hundred megabytes, one percent is several megabytes, so a caller polling ProgressPercentage sees the same value for a long stretch and cannot tell whether anything is moving. It also cannot show absolute sizes or compute a transfer rate. The data already reaches the handler. The service just drops it.

I want to keep the existing shape of the class and add to it rather than change it. The class exposes progress two ways: a public field that holds the last value and an event with its own delegate type. I mirror both. Two public fields, BytesTransferred (long) and TotalBytes (long?), hold the latest byte counts. A new delegate type, TransferProgressHandler(long bytesTransferred, long? totalBytes), backs a new event, TransferProgress. TotalBytes stays nullable because the event arguments make it nullable. When the request content cannot report its length, there is no honest total to give, and zero would read as an empty body.

I considered widening PercentageChangeHander to carry the byte counts. That would break every subscriber that passes a lambda taking one int, such as the example program and the tests, which do exactly that. A separate event leaves those subscribers untouched and lets new callers choose the richer report. I also considered replacing the int field with a small progress object. Callers read ProgressPercentage directly, and a test checks that it equals 100 after an upload, so that field has to stay as it is.

The order inside ProgressEventHandler matters. The existing comment promises that the value is stored before the event is raised, so a subscriber reading the field sees the value it was passed. I extend that promise. All three fields are stored first: ProgressPercentage, then BytesTransferred, then TotalBytes. Only then does PercentageChange fire with the same percentage as before, followed by TransferProgress with the two byte values. A PercentageChange subscriber can therefore read BytesTransferred and get the count that belongs to the same report. Both events are read into a local before the null check, as the existing code already does for PercentageChange.

Each send should start from a clean state for the new fields. Otherwise a caller that starts an Update after an Upload would briefly see the previous request's byte counts and, worse, its total. So Upload and Update each set BytesTransferred to 0 and TotalBytes to null as their first statements, before the file is opened. If the file cannot be opened, or the send fails before the first progress report, the fields honestly say that nothing of this request has gone out and its size is unknown.

I deliberately do not reset ProgressPercentage at the same point. Its current behaviour is to hold the last reported value across calls, and the task asks for no change there. The new fields are new, so giving them per-send semantics breaks nothing.

The TotalBytes value is the size of the whole multipart body, not the size of the file. The body also contains the boundaries, the part headers and the two text fields (ProjectID with UserName for Upload, ProjectID with ModelID for Update). For a file of exactly 1,048,576 bytes, TotalBytes will be somewhat larger than 1,048,576, and BytesTransferred reaches that larger figure at the end. I write this in the doc comments so nobody compares it with the file length on disk and thinks the count is off.

Here is what a caller sees today partway through a send: PercentageChange fires with something like 50, ProgressPercentage holds 50, and nothing more. With the change, the same report also stores a BytesTransferred of about half the body length and a TotalBytes of the full body length, or null if the content length is unknown. TransferProgress fires with those two numbers right after PercentageChange fires with 50. Before any report of a new Update, BytesTransferred reads 0 and TotalBytes reads null, whatever the previous Upload left behind. ProgressPercentage still shows the previous value, as it does now.

One edge case is threading. The progress handler runs on whatever thread performs the send, and a long is not guaranteed to be written atomically on a 32-bit process. The same is already true of the int field in spirit, since readers get no synchronisation at all. The class is a simple holder of the latest value, and adding locking for two of three fields would be inconsistent, so I keep plain fields in the same style as ProgressPercentage. Subscribers that need exact values should use the event arguments, which are passed by value.

The class header comment describes progress as stored only in ProgressPercentage and forwarded only to PercentageChange. Once the change is in, that is no longer the full story, so I update it to mention the byte counts and the second event. The comment in ProgressEventHandler also needs rewording to cover all three stored values and both events.

A test should pin down several things. After a successful Upload of a known file, BytesTransferred equals TotalBytes, TotalBytes is greater than the file length, and ProgressPercentage is still 100. TransferProgress reports should never decrease and should end at the same total. A PercentageChange subscriber reading BytesTransferred should see the value passed to the TransferProgress call that follows it. Calling Update after Upload and checking the fields before the server answers is harder to arrange, but a failing send, such as one with an already cancelled CurrentTokenSource, should leave BytesTransferred at 0 and TotalBytes null.

@@ -2,7 +2,9 @@
  * Posts a local file with two text fields as multipart form data to an endpoint under a base
  * address given at construction. Upload and Update build the same request and differ only in the
  * endpoint path and the second field. A progress handler in each client's pipeline reports send
- * progress, which is stored in ProgressPercentage and forwarded to PercentageChange subscribers.
+ * progress, which is stored in ProgressPercentage and forwarded to PercentageChange subscribers;
+ * the bytes sent so far and the total body size are stored in BytesTransferred and TotalBytes and
+ * forwarded to TransferProgress subscribers.
  * All sends share one lazily created cancellation source.
  */
 using System;
@@ -27,6 +29,26 @@
         /// </summary>
         public int ProgressPercentage;
 
+        /// <summary>
+        /// Subscribers receive the number of request body bytes sent so far and the total size of
+        /// the request body, or null when the total is not known. The body is the whole multipart
+        /// form, so the total is larger than the file itself.
+        /// </summary>
+        public delegate void TransferProgressHandler(long bytesTransferred, long? totalBytes);
+        public event TransferProgressHandler TransferProgress;
+
+        /// <summary>
+        /// Holds the number of request body bytes sent so far by the current or last send.
+        /// Set to 0 when Upload or Update starts.
+        /// </summary>
+        public long BytesTransferred;
+
+        /// <summary>
+        /// Holds the total size of the request body of the current or last send, or null when the
+        /// size is not known. Set to null when Upload or Update starts.
+        /// </summary>
+        public long? TotalBytes;
+
         private CancellationTokenSource _tokenSource = null;
 
         /// <summary>
@@ -43,6 +65,8 @@
         /// </summary>
         public async Task Upload(string filePath,string prjID,string userName)
         {
+            BytesTransferred = 0;
+            TotalBytes = null;
             // Placing this handler in the client pipeline makes sending the request body raise
             // HttpSendProgress.
             ProgressMessageHandler progress = new ProgressMessageHandler();
@@ -72,6 +96,8 @@
       /// </summary>
       public async Task Update(string filePath, string prjID, string modelID)
       {
+            BytesTransferred = 0;
+            TotalBytes = null;
             ProgressMessageHandler progress = new ProgressMessageHandler();
             progress.HttpSendProgress += ProgressEventHandler;
             using (var httpClient = HttpClientFactory.Create(progress))
@@ -102,12 +128,17 @@
         
         public void ProgressEventHandler(object sender, HttpProgressEventArgs eventArgs)
         {
-            // The value is stored before the event is raised, so a subscriber that reads
-            // ProgressPercentage sees the value it was passed.
+            // All values are stored before either event is raised, so a subscriber that reads
+            // ProgressPercentage, BytesTransferred or TotalBytes sees the values of this report.
             this.ProgressPercentage = eventArgs.ProgressPercentage;
+            this.BytesTransferred = eventArgs.BytesTransferred;
+            this.TotalBytes = eventArgs.TotalBytes;
             var handler = PercentageChange;
             if (handler != null)
                 handler(this.ProgressPercentage);
+            var transferHandler = TransferProgress;
+            if (transferHandler != null)
+                transferHandler(eventArgs.BytesTransferred, eventArgs.TotalBytes);
         }
     }
 }
